The 缴款 link in the member registration grid looks the same however much is still owed, so staff must work out the balance before collecting money. Hovering over that link should show the outstanding amount whenever something remains unpaid. Its text and target stay unchanged.

For RegType 1, 5 or 6 the Action cell emits a 缴款 link that calls Grid.Pay with the row's ID and carries nothing else. A row with 500 due and 200 paid gets the same link as one that is fully settled, apart from the ID. The figures belong to the same DataRow, in ShouldBalance and ActuralBalance, so the hint needs subtraction only and no further query.

I put the amount in a title attribute on the link. Writing it into the link text would widen a cell that already holds several links, and a separate column would probably need the client's grid header to change as well. A hover hint needs no client work, because the link is already plain HTML inside the fragment. The subtraction goes in a small private helper beside GetProperty, which likewise turns a DataRow into attribute text, and the markup line stays readable.

The blank cases need care. A registration nobody has paid for may have an empty ActuralBalance, and that should count as zero, since it is the row where the hint matters most. An amount due that is empty or not a number gives no hint, and neither does a paid value that is present but unreadable, because a guessed debt is worse than none. A settled or overpaid row also gets no hint. I format with at least two decimals and keep up to four, so a tiny remainder is not displayed as 0.00.

For ID 7 with 500 due and 200 paid, the present link is `<a href="javascript:Grid.Pay(7);" >缴款</a>`; with the hint, `title="未缴 300.00"` sits between the href and the closing bracket. With 500 due and 500 paid, the output is character for character what it is today. A registration test already calls Grid and unescapes the result, so the same route can pin down the partly paid, blank paid, settled and overpaid rows.

@@ -187,7 +187,7 @@
                     {
                         if (RegType == 1 || RegType == 6 || RegType == 5)
                         {
-                            strXML.Append("<a href=\"javascript:Grid.Pay(" + dt.Rows[i]["ID"].ToString() + ");\" >缴款</a>");
+                            strXML.Append("<a href=\"javascript:Grid.Pay(" + dt.Rows[i]["ID"].ToString() + ");\" " + GetUnpaidTitle(dt.Rows[i]) + ">缴款</a>");
                             strXML.Append("<a href=\"javascript:Grid.PayDetail(" + dt.Rows[i]["ID"].ToString() + ");\" >缴款明细</a>");
                         }
                         strXML.Append("<a href=\"javascript:Grid.Audit"+ deletestr + "(" + dt.Rows[i]["ID"].ToString() + ");\" >修改</a>");
@@ -232,6 +232,24 @@
             return Microsoft.JScript.GlobalObject.escape(strXML.ToString());
         }
 
+        /// <summary>
+        /// 获取缴款链接的未缴金额提示，无欠款时返回空字符串
+        /// </summary>
+        private string GetUnpaidTitle(DataRow dr)
+        {
+            decimal shouldBalance;
+            decimal acturalBalance = 0;
+            string paidText = dr["ActuralBalance"].ToString().Trim();
+            // A blank paid amount counts as 0. Any other value that is not a number gives no hint.
+            if (!decimal.TryParse(dr["ShouldBalance"].ToString(), out shouldBalance)
+                || (paidText != "" && !decimal.TryParse(paidText, out acturalBalance)))
+            {
+                return "";
+            }
+            decimal unpaid = shouldBalance - acturalBalance;
+            return unpaid > 0 ? "title=\"未缴 " + unpaid.ToString("0.00##") + "\" " : "";
+        }
+
         private string GetProperty(DataRow dr)
         {
             // Builds the checkbox attributes from the row's ID and resourceId. Both columns must
